The chidinhnutrition record accepts any decimal, although its numeric columns have fixed sizes. A quantity of 1.5 or an amount with three decimals sits in the object unnoticed, and the trouble shows only at the database, as a refusal or a silently rounded figure. Callers should be able to ask a record, before saving, which of its numeric values would not be stored exactly as they stand. Setting and reading the properties must work as before.

The class holds one record, and the size of each column lives only in the GroupName text of its Display attribute. That text describes the column and enforces nothing: soluong is a plain auto-property of type decimal marked numeric(5,0), and its own comment already says that 1.5 does not fit. Nothing in the object lets a caller find that out. The type name "timestamp without time zone" suggests PostgreSQL, where a value with too many decimals is normally rounded to the column's scale and a value with too many whole digits is refused. The rounding is the worse case, because a quantity of 1.5 can become 2 while thanhtien still carries the figure worked out for 1.5.

I want the record to answer one question on request: which numbers would not survive storage unchanged. Throwing from the setters would be stricter, but it would turn assignments that work today into exceptions, possibly while a form is half filled in. Rounding in the setters would only move the silent change to an earlier point. A method that returns the column names leaves both properties and callers alone, and lets the caller decide whether to warn, correct or stop. It has to be a method and not a property, since data code that walks the public properties to build its columns would probably pick up an extra property as a column; whether such code exists still has to be checked.

The sizes could be read back out of the GroupName strings by reflection. That avoids stating them twice, but it means parsing display text, and a mistyped attribute would fail only at run time. With seven decimals I prefer to state precision and scale beside each name. The price is that a resized column must be changed in two places, so the comment on the method says so.

A value fits when rounding it to the scale leaves it equal to itself and its absolute value is below ten to the power of precision minus scale. For soluong the bound is 100000, so 99999 passes and 100000 is named. For thanhtien, at numeric(14,2), the bound is 1000000000000, so 999999999999.99 passes. Decimal equality ignores trailing zeros, so 2.00 is a good quantity. I judge by absolute value because a numeric column takes a sign; whether a negative amount makes sense is a separate question that I leave alone.

Take a record with soluong at 1.5 and thanhtien at 150000.00, everything else at its default. Today both values are simply held and nothing distinguishes them. With the new method the result is a list with the single entry soluong. If thanhtien is 1000000000000 as well, the list holds thanhtien and then soluong, in the order the columns are checked. A new record has every decimal at zero and gives an empty list.

The header comment says that there are no methods, which stops being true, so it has to describe the new one and say that nothing runs it automatically. Tests should pin the empty result for a new record, both sides of the bounds for soluong and thanhtien, a third decimal on an amount, a negative value beyond the bound, and that a value with both faults is named only once. Strings and dates stay outside this check, and the method's comment says so.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as auto-properties whose Display GroupName strings record the SQL column type
- * each value must fit. There are no methods, and the empty constructor leaves strings null,
- * decimals at zero and dates at DateTime.MinValue.
+ * each value must fit. The empty constructor leaves strings null, decimals at zero and dates at
+ * DateTime.MinValue. ListUnfitNumbers names the decimals that their columns cannot store exactly;
+ * nothing runs it automatically, and the properties themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using  PELBETOR.Entity;
 
@@ -43,12 +45,44 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,2)")]          public decimal thanhtien { get; set; }
         /// <summary>
         /// numeric(5,0) caps soluong at 99999 whole units, so a fractional quantity such as 1.5
-        /// does not fit a column with scale 0.
+        /// does not fit a column with scale 0; ListUnfitNumbers reports such a value.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(5,0)")]          public decimal soluong { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string id { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngayxoa { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string soth { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngayth { get; set; }
+
+        /// <summary>
+        /// Returns the names of the numeric columns whose current value has too many whole digits
+        /// or too many decimals to be stored unchanged; the list is empty when all of them fit.
+        /// Strings and dates are not checked. The sizes repeat those in the GroupName strings
+        /// above, so change both together.
+        /// </summary>
+        public List<string> ListUnfitNumbers()
+        {
+            List<string> unfit = new List<string>();
+            AddIfUnfit(unfit, "xoa", xoa, 1, 0);
+            AddIfUnfit(unfit, "dath", dath, 1, 0);
+            AddIfUnfit(unfit, "giabh", giabh, 14, 2);
+            AddIfUnfit(unfit, "giadan", giadan, 14, 2);
+            AddIfUnfit(unfit, "giadv", giadv, 14, 2);
+            AddIfUnfit(unfit, "thanhtien", thanhtien, 14, 2);
+            AddIfUnfit(unfit, "soluong", soluong, 5, 0);
+            return unfit;
+        }
+
+        private static void AddIfUnfit(List<string> unfit, string column, decimal value, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(value) >= limit || decimal.Round(value, scale) != value)
+            {
+                unfit.Add(column);
+            }
+        }
     }
 }
